When a task is cancelled, its flags end up the same as after a success: completed, not started, no error. Nothing on the task status says how the last run ended, when it ended or how long it took.

Each task status should remember the outcome, end time and duration of its most recent run, and offer a short readable summary of it. That record should survive the start of the next run and change only when that run ends. Ending a task that never started should record nothing. Existing flags and saved data must stay as they are.

The three methods that end a run all work on the same small set of flags. SetFailedRun clears IsStarted, sets IsCompleted and sets IsError. SetSuccessfullRun clears IsStarted, sets IsCompleted and clears IsError. SetCancelledRun clears IsStarted and sets IsCompleted, and its comment says that it leaves IsError as it was.

That last detail is the root of the gap. Starting a run sets IsError to false just before the timer starts, so by the time a cancellation arrives IsError is normally false already. Leaving it alone therefore gives exactly the flags that a success gives. The class also tracks the last successful run, but that describes successes only and never says that the latest run was cancelled.

Take a task started at 14:00:00 and cancelled at 14:03:12. Under the present lines it ends with IsStarted false, IsCompleted true and IsError false, and a successful run of the same length ends with those same three values. With the new record the flags are unchanged, but LastRunOutcome is Cancelled, LastRunEnd is 14:03:12 on that day and LastRunDuration is three minutes and twelve seconds, give or take a fraction. The summary then begins with "Cancelled after 00:03:12".

The obvious smaller fix is to make SetCancelledRun set IsError. I reject it because it changes the meaning of a flag that other code probably reads, and it would make a deliberate stop look like a fault. A separate IsCancelled flag is closer, but it leaves the end time and duration unanswered, and it adds one more boolean that has to be kept consistent with the others. A single outcome value with None, Succeeded, Failed and Cancelled cannot contradict itself.

The record has to be taken at the moment a run ends, so each of the three ending methods hands its outcome to one private method, RecordRunEnd, as its first step. The order matters: the method looks at IsStarted to decide whether a run is really in progress, and all three callers clear that flag on their very next line. I state this requirement in its comment, because swapping those two lines later would silently stop every recording.

Two situations must record nothing. If IsStarted is false, no run is in progress, so a call to SetFailedRun on a task that never began leaves the record alone. If IsStarted is true but _taskStart still holds DateTime.MinValue, the object was probably constructed or loaded in the started state, and there is no start to measure from. Without that second check the duration would come out as roughly two thousand years, which is worse than having no record.

The IsStarted check also settles what happens when two ending calls follow one start. Suppose a run is cancelled and the unwinding work then reports a failure. The first call records Cancelled and clears IsStarted, so the second finds no run in progress and leaves the record alone. IsError still becomes true as it does today, since I do not touch the flags. The outcome can then read Cancelled while IsError is true, and I accept that: the record says what ended the run, and the flag keeps its present behaviour.

The record deliberately persists through the next start. Clearing it there would be easy, but then the previous result would vanish exactly when someone wants to compare it with the run in progress. So a task that failed after two minutes and is running again still reports Failed with that duration until the new run ends. Callers that want to know whether a task is running already have IsStarted for that.

Persistence needs care, because this type is part of saved data: the persisted-data class holds a dictionary of TaskStatus values and filters them by Scheduled. New public properties would appear in the JSON by default. I mark all three with JsonIgnore, the same attribute UpdateLabelAction already carries, so the stored shape stays the same. The cost is that the record lasts only as long as the object, and a freshly loaded task reports None.

For the summary I build the duration from the total number of hours, not from the hours component of the TimeSpan, so a run of 25 hours reads 25:00:00 and not 01:00:00. The end time uses the general short date and time format, which follows the user's own culture and suits a label. Before any run has ended, the method returns "No run recorded", so a caller need not test the outcome first.

The end time comes from DateTime.Now, and the start is a DateTime that is probably taken from the same local clock. A clock change during a run would therefore distort the duration, and a stopwatch would avoid that. I stay with the existing start field, because a second time source could disagree with the elapsed time the timer reports. The setters are private, so only the ending methods can write the record. Callers such as the main form, which calls SetFailedRun and detaches its label handler, compile and behave as before.

Tests should pin down each outcome after a start, with the flags exactly as they are now. They should also check that an ending call without a start leaves None, that a cancellation followed by a failure stays Cancelled, that a restart keeps the earlier record until the new run ends, and that an object constructed as started records nothing when it is ended. One more should serialize a status after a run and confirm that none of the three new names appears in the JSON.

@@ -2,7 +2,7 @@
  * Tracks one task's lifecycle flags, its last successful run and a live elapsed-time string, and
  * decides whether the task should run. The Set methods move the flags between started, completed
  * and failed, and start or stop a one-second timer that refreshes RunTime and reports it through
- * UpdateLabelAction.
+ * UpdateLabelAction. How, when and after how long the most recent run ended is kept in memory too.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -27,6 +27,33 @@
         /// </summary>
         [JsonIgnore]
         public Action<int, string> UpdateLabelAction { get; set; }
+        /// <summary>
+        /// The ways a run can end. None means that no run has ended since this object was created
+        /// or loaded.
+        /// </summary>
+        public enum RunOutcome
+        {
+            None,
+            Succeeded,
+            Failed,
+            Cancelled
+        }
+        /// <summary>
+        /// How the most recent run ended. Starting a new run keeps the value until that run ends.
+        /// Not serialized, like the two values below, so the saved data keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public RunOutcome LastRunOutcome { get; private set; } = RunOutcome.None;
+        /// <summary>
+        /// Local time at which the most recent run ended, whatever its outcome.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime LastRunEnd { get; private set; } = DateTime.MinValue;
+        /// <summary>
+        /// Time from the start to the end of the most recent run.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan LastRunDuration { get; private set; } = TimeSpan.Zero;
         private System.Timers.Timer timer { get; set; }
         private DateTime _taskStart { get; set; }
         public TaskStatus() { }
@@ -42,16 +69,19 @@
         }
         public void SetFailedRun()
         {
+            RecordRunEnd(RunOutcome.Failed);
             IsStarted = false;
             IsCompleted = true;
             IsError = true;
             StopTimer();
         }
         /// <summary>
-        /// Unlike SetFailedRun, this leaves IsError as it was.
+        /// Unlike SetFailedRun, this leaves IsError as it was. The flags can therefore match those
+        /// of a successful run; LastRunOutcome tells the two apart.
         /// </summary>
         public void SetCancelledRun()
         {
+            RecordRunEnd(RunOutcome.Cancelled);
             IsStarted = false;
             IsCompleted = true;
             StopTimer();
@@ -65,6 +95,7 @@
         }
         public void SetSuccessfullRun()
         {
+            RecordRunEnd(RunOutcome.Succeeded);
             IsStarted = false;
             IsCompleted = true;
             IsError = false;
@@ -102,6 +133,33 @@
             if (timer != null)
                 timer.Stop();
         }
+        /// <summary>
+        /// Keeps how and when the current run ended. Must be called before IsStarted is cleared.
+        /// </summary>
+        private void RecordRunEnd(RunOutcome outcome)
+        {
+            // The first ending call after a start settles the record, so a failure reported while a
+            // cancelled task unwinds does not replace it. A task constructed or loaded as started
+            // has no start time to measure from.
+            if (!IsStarted || _taskStart == DateTime.MinValue)
+                return;
+            LastRunEnd = DateTime.Now;
+            LastRunDuration = LastRunEnd - _taskStart;
+            LastRunOutcome = outcome;
+        }
+        /// <summary>
+        /// Describes the most recent ended run in one line: its outcome, duration and end time.
+        /// While a task is running, this still describes the run before it.
+        /// </summary>
+        public string GetLastRunSummary()
+        {
+            if (LastRunOutcome == RunOutcome.None)
+                return "No run recorded";
+            // Hours are counted in full, so a run of 25 hours shows 25:00:00.
+            string hours = ((int)LastRunDuration.TotalHours).ToString("00");
+            string duration = hours + LastRunDuration.ToString(@"\:mm\:ss");
+            return $"{LastRunOutcome} after {duration}, ended {LastRunEnd:g}";
+        }
         public bool ShouldProcessTask(bool schedulerRun, DateTime nextRunTime)
         {
             if (schedulerRun)
